Scaling a reading to input units, or converting it from one configuration to another, accepts any number, even one that lies outside the range the configuration declares. A module reporting an over-range or faulty channel therefore yields a believable but meaningless value, with nothing to tell it apart from a real measurement. Let users of the utility choose what happens to such readings in both calculations: carry on along the line as now, hold at the nearest range limit, or come out as not a number. The present behaviour must remain the default, so existing callers get the same results.

CalculateInputValue and ConvertValueToNewUnit are both straight-line mappings. Each subtracts the range minimum from the value, divides by the width of that range, multiplies by the width of the other range and adds the other minimum. Neither looks at whether the value lies between the minimum and maximum it is being scaled against, so the line simply continues past both ends.

That is harmless for a value a hair past the limit, but not for a channel that is over range or has lost its sensor. Take a configuration whose input runs from -10 to 10 and whose range runs from -100 to 100. A reading of 120 gives (120 + 100)/200, which is 1.1, then 1.1 times 20 minus 10, which is 12. The caller receives 12 with no hint that the configuration only promises values up to 10. A value far outside the range behaves the same way and merely lands further off.

The conversion between configurations has the same gap with a slightly different consequence. Going from a starting range of 4 to 20 to a target range of 0 to 65535, a value of 21 gives 17/16 times 65535, which is 69630.9375. That is more than an unsigned 16-bit count can hold, so anything that later wants to treat the result as such a count has a problem it did not cause.

There is no single right answer for these readings. A display or a control loop may prefer to hold at the limit, while a logger probably wants a value that cannot be mistaken for a measurement. Some callers may even rely on the extrapolated figure, for instance to see how far over range a signal is. So I want three choices rather than one fixed rule: Extrapolate, Limit and NotANumber, in a small enum called OutOfRangeMode, with a settable property of the same name on the utility. A plain boolean for clamping would be shorter, but clamping alone hides a fault by making it look like a full-scale reading, so it would not serve the logger.

I considered throwing an exception as one of the modes. Out-of-range readings are ordinary field data rather than programming errors, and one bad channel should not stop a caller that is working through several. Not a number carries the same message through the arithmetic without that cost. I also considered limiting the result instead of the incoming value. Checking the value against its own range is better, because both methods already receive the configuration that declares that range, and one private helper can then serve both. In ConvertValueToNewUnit it has to be startingConfig that is consulted, since the value is still in its units at that point.

With the helper in place the first example gives 12 under Extrapolate, 10 under Limit and not a number under NotANumber. The second gives 69630.9375, 65535 and not a number respectively. The substitution happens before the subtraction, and the rest of the formula stays as it is. Under Extrapolate the helper returns the value untouched, so the arithmetic is exactly today's.

Extrapolate is the first enum member, so an auto-property starts there without any constructor work. That matters because AsciiConverter and the codec tests create the utility with a plain new DataUtility(), and they must go on getting what they get now. The tests expect a hex value of 32767.5 for type 07 to scale to 12, and that is unaffected by the default. The instrument code holds its utility as an IDataUtility, and I am leaving that interface alone, so anyone who wants another mode sets it on the concrete class or overrides the property in a derived one.

The limits themselves count as inside the range, because a full-scale reading is legitimate; the comparisons are therefore strict. A value that is already not a number compares false against both limits and passes through in every mode. I take the smaller and larger of the two range ends rather than trusting their order, so that a configuration with a descending range is not judged to be out of range everywhere. A zero-width range still divides by zero. Extrapolate gives infinity or not a number there as it does today, whereas Limit always ends up with zero over zero and so gives not a number.

One thing to keep in mind is rounding. A value that has been converted once and is then scaled again could sit a tiny fraction beyond a limit, and NotANumber would reject it. I do not want to invent a tolerance for that, since the right size would depend on the units; parsed readings at a limit should normally compare equal to it.

Tests should pin the default first: a fresh utility still returns 12 for the 120 reading. Then Limit and NotANumber should be checked above and below the range in both methods, with a small tolerance on the limited results. Readings exactly at each limit, and one in the middle, should give the same answer in all three modes. A conversion whose target range is wider than its starting range would also catch a mix-up over which configuration is being consulted.

@@ -6,6 +6,27 @@
 
 namespace LORLEDOR.Communication.IcpDas.Dcon
 {
+    /// <summary>
+    /// The ways to treat a value that lies outside the range of its data configuration.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        /// <summary>
+        /// Scale the value along the same line as a value within the range.
+        /// </summary>
+        Extrapolate = 0,
+
+        /// <summary>
+        /// Replace the value with the nearest limit of the range before scaling.
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// Give double.NaN as the result.
+        /// </summary>
+        NotANumber
+    }
+
     /// <summary>
     /// A class that performs basic data utility functionality.
     /// </summary>
@@ -45,6 +66,12 @@
                 return 4;
             }
         }
+
+        /// <summary>
+        /// Gets/sets how CalculateInputValue and ConvertValueToNewUnit treat a value that lies
+        /// outside the range of the configuration it was read with. The default is Extrapolate.
+        /// </summary>
+        public virtual OutOfRangeMode OutOfRangeMode { get; set; }
 
         public virtual IDataConfiguration GetDataConfigurationType(string typeCode, DataFormat format)
         {
@@ -174,7 +201,7 @@
             //formula Y = mX + b (Y = output, m = slope, X = input, b = bias)
             double temp = dataConfig.InputMaximum - dataConfig.InputMinimum;
             double m = dataConfig.RangeMaximum - dataConfig.RangeMinimum;
-            output = (value - dataConfig.RangeMinimum)/m;
+            output = (ApplyOutOfRangeMode(value, dataConfig) - dataConfig.RangeMinimum)/m;
             output = temp * output;
             output += dataConfig.InputMinimum;
 
@@ -192,11 +219,39 @@
             // formula Y = mX + b (Y = output, m = slope, X = input, b = bias)
             double m = targetConfig.RangeMaximum - targetConfig.RangeMinimum;
             double b = startingConfig.RangeMaximum - startingConfig.RangeMinimum;
-            output = (value - startingConfig.RangeMinimum)/b;
+            output = (ApplyOutOfRangeMode(value, startingConfig) - startingConfig.RangeMinimum)/b;
             output = m * output;
             output += targetConfig.RangeMinimum;
 
             return output;
+        }
+
+        #endregion
+
+        #region Range Handling
+
+        /// <summary>
+        /// Applies the selected out of range mode to a value given in the range units of the
+        /// configuration. A value within the range, limits included, is returned unchanged.
+        /// </summary>
+        private double ApplyOutOfRangeMode(double value, IDataConfiguration dataConfig)
+        {
+            double lower = Math.Min(dataConfig.RangeMinimum, dataConfig.RangeMaximum);
+            double upper = Math.Max(dataConfig.RangeMinimum, dataConfig.RangeMaximum);
+
+            // NaN compares false with both limits, so it is returned as it came.
+            if (value < lower || value > upper)
+            {
+                switch (OutOfRangeMode)
+                {
+                    case OutOfRangeMode.Limit:
+                        return value < lower ? lower : upper;
+                    case OutOfRangeMode.NotANumber:
+                        return double.NaN;
+                }
+            }
+
+            return value;
         }
 
         #endregion
